Gifted weapons that arrive in the HUD weapon row do not keep the row and the saved armory in step. A gift that opens a new slot never adds its count to the saved weapon, so a later gift of the same type overwrites the shown total with a smaller number. A second gift that follows closely flies to wherever the first one happens to be mid-flight instead of to its slot. The gift flow should be reworked so every gift lands on the right slot and the shown count always equals the saved total.

The row is laid out in two places with the same numbers. Init places each unlocked weapon, and the shotgun, at x 20 plus 130 per weapon already placed, with y -70. HandleOnNewGiftAdded repeats that formula for a gift that starts a new slot, using uiList.Count before the gift is added. The formula is the same in both places, so a slot's position always follows from its index in uiList. The code never uses that fact for gifts that merge into an existing item.

For a merging gift, HandleOnNewGiftAdded tweens to item.transform.localPosition of the matching row item, read at the moment the gift arrives. That is correct only when the matching item is still. Suppose the row holds three items from Init and a gift of a type not in the row arrives. It is added to uiList at once and starts a 0.5 s move toward slot 3, at 20 + 3 * 130 = 410. If a second gift of the same type arrives 0.2 s later, the loop matches the first gift, which is already in uiList, and reads its current position. That point lies somewhere between the first gift's start and 410. The second gift goes there, and about 0.3 s later the first gift reaches 410 while the second is still parked somewhere else, where it is destroyed about 0.2 s after that.

The count handling has a worse gap. In CompleteAdded, only the merge branch touches DataStorage.Instance.SavedArmory. It adds the gift's Value to the saved weapon's NumOfItems and writes that total to every matching row item. The new-slot branch only turns the gift into a regular row item and never adds its Value to the saved weapon. Take a weapon whose saved entry holds 0. A gift of Value 3 opens a new slot and shows 3, and the saved count stays 0. A later gift of Value 2 merges: NumOfItems becomes 0 + 2 = 2, and the row item that showed 3 now shows 2. The player sees the count drop after receiving more. There is a second flaw in the same branch. If no saved weapon of the gift's type exists, newVal stays 0 and the row item's value is set to 0, which wipes out whatever it showed.

I want one rule for both branches. Every gift adds its Value to the saved weapon of its type, and the row shows the saved total afterwards. I plan a small helper that does the adding and returns the total. When no saved entry exists, it returns the shown count plus the gift's Value. The merge branch passes the matching row item's current Value as the shown count. The new-slot branch passes 0, so a new slot with no saved entry shows just the gift's Value. In the example, the new lines give a saved count of 3 after the first gift, with 3 shown, and 5 after the second, with 5 shown.

The new-slot branch will now also write the returned total into the gift's own Value. In most cases that total equals the gift's Value. But if the saved entry already held a count while the weapon was not in the row, the slot now shows the real total instead of only the gift. That is the number a later merge would produce anyway, so writing it at once keeps the two branches consistent. I will not try to mark the weapon as unlocked. Nothing in this class writes that state, and persisting unlocks belongs to whatever owns the armory. This change fixes counts and placement only.

For placement, I plan to move the layout numbers into constants and a helper that maps a slot index to a local position. Init uses it with its running index. HandleOnNewGiftAdded first finds the index of the first row item of the gift's type. If there is none, it appends the gift and uses the old uiList.Count as its slot, exactly as today. It then tweens to the helper's position for that slot in both cases. The merge target no longer depends on where the matched item is during its own move. The alternative, waiting for the matched item to finish moving, would need its own bookkeeping of in-flight items. The slot index already holds everything needed.

The match loop keeps the existing print line for each row item. It now records only the first match instead of tweening once per match. Duplicate types in the row should not happen, because a gift of an existing type never gets its own slot. Still, taking the first match keeps the target well defined. The tween arguments keep the same keys, the same "islocal" flag and the same 0.5 s time. For a new slot, x and y are now passed as floats where they used to be ints. iTween treats both as numbers, so the target is the same.

The timing of the saved-count updates stays safe. Each gift's CompleteAdded waits 0.5 s from its own arrival, so the completions run in arrival order. In the two-gift example, the first gift adds its 3 to the saved count before the second gift adds its 2. The second gift's total therefore already includes the first gift. The fallback used when no saved entry exists depends on the matched row item's Value at the moment of completion. By then the earlier gift has written its own total into that item, so chained gifts of an unknown type also add up.

Some things stay the same. Init still places the same items at the same positions, because the helper's numbers are the ones it used, and the caller in UIRootIngame that runs Init sees no difference. Gifts without a UIWeapon are still ignored. Merged gifts are still destroyed after the move. New-slot gifts are still turned into row items with SetAsParent, Throwable false, the click event and their type name, in that order.

A few comments become wrong and have to change. The header says CompleteAdded either adds the gift's count to the saved weapon or turns the gift into a row item. After the change both branches save the count. The comment in Init that spells out the x formula should now point to the shared layout. The comment on the merge arithmetic moves to the helper, and a note explains why the slot index is used instead of the live position.

A test should pin three cases. First, two gifts of a weapon type not yet in the row, arriving 0.2 s apart, with Values 3 and 2: both must end at the same slot position, the saved count must go up by 5, and the row item must show the saved total. Second, a gift of a type already in the row from Init must still end with the row item showing the saved count plus the gift. Third, a gift whose type has no saved entry must add to the shown value instead of resetting it to 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the HUD weapon row from the saved armory and merges gifted weapons into it. Init places
  * one item for each unlocked weapon, plus the shotgun in every case, each 130 units to the right
- * of the last. HandleOnNewGiftAdded moves an arriving gift onto the matching row item or onto the
- * next free slot. After the 0.5 s move, CompleteAdded either adds the gift's count to the saved
- * weapon and destroys the gift, or turns the gift into a regular row item.
+ * of the last. HandleOnNewGiftAdded moves an arriving gift onto the slot of the matching row item
+ * or onto the next free slot. After the 0.5 s move, CompleteAdded adds the gift's count to the
+ * saved weapon in both cases, then either shows the new total on the row item and destroys the
+ * gift, or turns the gift into a regular row item showing that total.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
 public class UIWeapons : UIContainer
 {
+
+    // Row layout: slot 0 sits at x 20, each further slot 130 units to the right, all at y -70.
+    const float SlotStartX = 20f;
+    const float SlotSpacing = 130f;
+    const float SlotY = -70f;
 
     public void Init()
     {
@@ -26,9 +32,9 @@
                 UIItem item = Instantiate(itemPrefab) as UIItem;
                 item.transform.parent = transform;
                 item.transform.localScale = Vector3.one;
-                // x is 20 plus 130 per weapon already placed, so the third placed weapon, at index
-                // 2, sits at x 280.
-                item.GetComponent<RectTransform>().localPosition = new Vector2(20 + (index * 130), -70f);
+                // Each placed weapon takes the next slot, so the third placed weapon, at index 2,
+                // sits at x 280.
+                item.GetComponent<RectTransform>().localPosition = SlotPosition(index);
 
                 item.ShowDescription = !w.WasShowed;
 
@@ -47,6 +53,12 @@
         }
     }
 
+    // The local position of a row slot. A slot's index is its index in uiList.
+    Vector2 SlotPosition(int slot)
+    {
+        return new Vector2(SlotStartX + (slot * SlotSpacing), SlotY);
+    }
+
     // ----------- PROTECTED -----------
 
     protected override void HandleOnNewGiftAdded(UIItem uiItem)
@@ -54,28 +66,35 @@
         // Gifts of other kinds are left to other containers.
         if (uiItem.GetComponent<UIWeapon>() == null) return;
 
-        bool isNew = true;
+        int slot = -1;
 
         uiItem.transform.parent = transform;
         uiItem.transform.localScale = Vector3.one;
 
-        foreach (UIItem item in uiList)
+        for (int i = 0; i < uiList.Count; i++)
         {
+            UIItem item = uiList[i];
             print("item.GetComponent<UIWeapon>().Type - " + item.GetComponent<UIWeapon>().Type + ", uiItem.GetComponent<UIWeapon>().Type - " + uiItem.GetComponent<UIWeapon>().Type);
 
-            if (item.GetComponent<UIWeapon>().Type == uiItem.GetComponent<UIWeapon>().Type)
+            // The first row item of the same type takes the gift. Its slot is used rather than its
+            // live position, because that item may itself be a gift still on its way.
+            if (slot < 0 && item.GetComponent<UIWeapon>().Type == uiItem.GetComponent<UIWeapon>().Type)
             {
-                isNew = false;
-                iTween.MoveTo(uiItem.gameObject, iTween.Hash("x", item.transform.localPosition.x, "y", item.transform.localPosition.y, "islocal", true, "time", 0.5f));
+                slot = i;
             }
         }
+
+        bool isNew = slot < 0;
         if (isNew)
         {
             // The next slot uses the list count before the gift is added, which matches the Init
             // spacing.
-            iTween.MoveTo(uiItem.gameObject, iTween.Hash("x", 20 + (uiList.Count * 130), "y", -70, "islocal", true, "time", 0.5f));
+            slot = uiList.Count;
             uiList.Add(uiItem);
         }
+
+        Vector2 target = SlotPosition(slot);
+        iTween.MoveTo(uiItem.gameObject, iTween.Hash("x", target.x, "y", target.y, "islocal", true, "time", 0.5f));
 
         StartCoroutine(CompleteAdded(uiItem, isNew));
     }
@@ -86,17 +105,16 @@
         yield return new WaitForSeconds(0.5f);
         if (!isNew)
         {
-            int newVal = 0;
-            foreach (Weapon weapon in DataStorage.Instance.SavedArmory.weapons)
+            UIItem rowItem = null;
+            foreach (UIItem item in uiList)
             {
-                if (weapon.Type == uiItem.GetComponent<UIWeapon>().Type)
+                if (rowItem == null && item.GetComponent<UIWeapon>().Type == uiItem.GetComponent<UIWeapon>().Type)
                 {
-                    // The gift's Value is added to the saved count, and the new total is written
-                    // to the matching row item.
-                    weapon.NumOfItems += uiItem.Value;
-                    newVal = weapon.NumOfItems;
+                    rowItem = item;
                 }
             }
+            // The new total is written to the matching row item.
+            int newVal = AddGiftToArmory(uiItem, rowItem != null ? rowItem.Value : 0);
             foreach (UIItem item in uiList)
             {
                 if (item.GetComponent<UIWeapon>().Type == uiItem.GetComponent<UIWeapon>().Type)
@@ -108,10 +126,28 @@
         }
         else
         {
+            // The gift's count is saved as well, so a later gift of the same type adds to it.
+            uiItem.Value = AddGiftToArmory(uiItem, 0);
             uiItem.SetAsParent();
             uiItem.Throwable = false;
             uiItem.GetComponent<UIWeapon>().AddClickEvent();
             uiItem.name = uiItem.GetComponent<UIWeapon>().Type.ToString();
         }
     }
+
+    // Adds the gift's Value to the saved weapon of its type and returns the new saved total. When
+    // the armory holds no weapon of that type, the total is the shown count plus the gift's Value.
+    int AddGiftToArmory(UIItem gift, int shownCount)
+    {
+        int total = shownCount + gift.Value;
+        foreach (Weapon weapon in DataStorage.Instance.SavedArmory.weapons)
+        {
+            if (weapon.Type == gift.GetComponent<UIWeapon>().Type)
+            {
+                weapon.NumOfItems += gift.Value;
+                total = weapon.NumOfItems;
+            }
+        }
+        return total;
+    }
 }
